Dropping decorations misbehaves when the player is quick. When a drop lands, the decision about which pile to tidy is based on whichever panel is open at that moment. So switching panels mid-flight can leave two faces stacked, or delete horns that should stay. Also, pressing a category button while another drop is still flying spawns nothing, yet still counts that category as used. The Next button can then appear before every category has actually been placed. Each landing should tidy only its own category, and a refused press should not count.

Today every drop goes through one of four nearly identical handlers: Click_Face, Click_Horn, Click_Jellies and Click_Sprincle. Each one reads the pointer and checks the GameManager.Create_One lock. If the lock is free, it instantiates a prefab, starts a DOJump with OnStepComplete(Do_False), spins it, parents it and takes the lock. Then, outside the lock check, it unconditionally clears its category flag.

Do_False takes no arguments. It decides what to trim by reading the Select field. If Select is 1, it removes every child of Faces_P but the last. If Select is 2, it does the same for Horns_P and then sets sortingOrder 6 on every horn. After that it releases the lock and plays the particle and sound.

The first problem is the timing of that read. Select is written by Select_One whenever a panel button is pressed, and the field's own summary says Do_False reads it when the tween ends, not at click time.

Take this sequence. Faces_P holds one old face and the player drops a second face with Select at 1. Within the 0.3 second jump, the player taps the panel 2 button. The face lands with Select at 2, so Do_False trims Horns_P down to one horn and re-sorts horns. Faces_P is left with two faces on screen.

The reverse also happens. A horn dropped with panel 2 open, followed by a quick switch to panel 1, trims faces instead, and the new horn never gets sortingOrder 6. Jellies and sprinkles jump for 0.7 seconds, which widens the window. If the player switches to panel 1 or 2 during that jump, a candy landing trims faces or horns, which it should never touch.

The second problem is the flag clearing that sits outside the lock. The comment in Click_Face admits it: a click during flight creates nothing, yet the flag is still cleared. Update brings in the Next button as soon as Create_Face, Create_Horns, Create_Candies and Create_Sprncle are all false.

Suppose horns, candies and sprinkles have been placed and a jelly is in flight. A face tap during those 0.7 seconds spawns nothing but clears Create_Face, so Next slides in with no face at all. For a decorating screen whose whole point is to gate Next on every category, that is a real hole.

The cure for both problems is to decide what a landing does at the moment the drop is accepted, and to carry that decision into the callback instead of consulting shared state later. DOTween's OnStepComplete takes a TweenCallback, which is a parameterless delegate. A lambda that captures the parent transform and the trim choice fits it directly, and TweenCallback comes from the DG.Tweening namespace the file already imports.

Do_False therefore gains two parameters: the transform to trim, with null meaning no trimming, and whether to raise the sorting order. It stays private and is only reached through these callbacks, so changing its signature affects nothing outside this class.

I also want to remove the four-way duplication, because the bug lives in that duplicated shape. I'll pull the shared sequence into one helper, Drop. It records Position exactly as before, even for a refused press, because the field is public and was always written. It returns false without spawning when the lock is held. Otherwise it instantiates, jumps, spins, parents, takes the lock, plays Click_S2 and returns true. Its arguments are the prefab, the parent's name, the jump target, the duration, whether that parent is trimmed on landing, and whether its children get order 6.

Each public Click_ method then becomes a single call, and clears its category flag only when the call returns true. That fixes the second problem in the same stroke. The public signatures of Select_One and the four Click_ handlers stay exactly as they are, since UI buttons probably wire to them by name. Another script also obtains the component with ScriptOf<Scene5>(), so the class name and its public surface must not shift.

I considered a smaller fix: snapshot Select into a field when a drop is accepted and have Do_False read the snapshot. That would fix the panel-switch race. But it would keep Do_False tied to panel numbers instead of to the object that landed. It would also still make candies trim faces or horns whenever a jelly button happened to be pressed with Select at 1 or 2.

Tying the behaviour to the parent is closer to what the code means. Faces_P and Horns_P keep only their newest piece, and Candies_P accumulates, as the existing comment says. Horns are the only pile re-sorted to 6, matching the old Select == 2 branch.

I'll keep Select as a public field and keep Select_One writing it. The field may be read elsewhere, and nothing here requires removing it. Its summary becomes false, though, so I'll rewrite it to say that trimming now follows the category that dropped. The header comment and the Update comment both describe the Next condition as every button having been pressed, and the latter speaks of a later face click clearing the flag. Both need to say accepted drops instead.

On edge cases: the trimming loops keep their old shape. Destroy is deferred, so with three children under Faces_P indices 0 and 1 go and the newest stays. The sorting pass still touches children queued for destruction, which is harmless.

Because the lock allows only one drop in flight, the last child of the parent at landing time is still the piece that just landed. Capturing the transform at drop time does not change that.

Two small differences come from argument evaluation. Faces[F - 1] and the Random.Range target are now evaluated even when the press is refused, so a refused press consumes random numbers it used to skip. Nothing depends on that sequence. An out-of-range F would now throw on a refused press too, but button indices are fixed in the scene. GameObject.Find for the parent now runs inside Drop only after the lock check, as before.

A play-mode test should pin down four things. First, drop a face with panel 1, switch to panel 2 before 0.3 seconds, and expect Faces_P to end with one child while Horns_P keeps its count. Second, drop a horn and switch panels mid-flight, and expect every horn to end at sortingOrder 6 with Horns_P at one child. Third, with a jelly in flight, press a face button and expect Create_Face to remain true and no face to spawn. Finally, after one accepted drop in each category, the Next condition in Update should fire exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs a screen where buttons pick a panel and drop face, horn, candy or sprinkle prefabs, and
  * taps then place Mask objects. GameManager.Create_One allows only one drop in flight at a time.
- * Each drop's jump tween calls Do_False when it ends, which trims older faces or horns and
- * releases the lock. Once every category button has been pressed, Update brings in the Next
- * button. After Click_Next and Click_Eat, tapping is enabled, and fifteen taps bring in the Rate
+ * Each drop's jump tween calls Do_False when it ends, which trims older pieces under the parent
+ * that drop went to (faces or horns) and releases the lock. Once every category has had a drop
+ * accepted, Update brings in the Next button. A press refused because a drop is in flight does
+ * not count. After Click_Next and Click_Eat, tapping is enabled, and fifteen taps bring in the Rate
  * panel, whose buttons slide in the replay, home and again controls.
  */
 using System.Collections;
@@ -34,8 +35,9 @@
     public Vector3 Position;
     public GameObject Myobj, Mask, Eat, Eat_Again, Replay, Home, Rate;
     /// <summary>
-    /// Select holds the panel last chosen in Select_One and is read by Do_False when a tween ends,
-    /// not at click time. Count_Click counts Masks placed while Eat_It is false.
+    /// Select holds the panel last chosen in Select_One. Trimming after a drop follows the
+    /// category that was dropped, not Select, so switching panels while a drop is in flight
+    /// changes nothing. Count_Click counts Masks placed while Eat_It is false.
     /// </summary>
     public int Select, Count_Click;
     // Use this for initialization
@@ -93,43 +95,57 @@
     }
 
     public void Click_Face(int F) {
+        // F is one-based, so an F of 1 spawns Faces[0]. The category flag is cleared only when a
+        // face actually drops; a press refused while another drop is in flight leaves it set.
+        if (Drop(Faces[F - 1], "Faces_P", new Vector3(Random.Range(-1.56f, 1.49f), -1.75f, 0), 0.3f, true, false)) {
+            GameManager.Instance.Create_Face = false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns Prefab at the pointer, jumps it to Target over Duration seconds with one spin and
+    /// parents it under the object named Parent_Name. Returns false and spawns nothing while
+    /// another drop is in flight. When the jump ends, Do_False trims that parent if Trim is set
+    /// and raises its children to order 6 if Raise_Order is set.
+    /// </summary>
+    bool Drop(GameObject Prefab, string Parent_Name, Vector3 Target, float Duration, bool Trim, bool Raise_Order) {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Position = new Vector3(ray.origin.x, ray.origin.y, ray.origin.z);
-        // While a drop is in flight, a click creates nothing, yet the category flag below is still
-        // cleared.
-        if (!GameManager.Instance.Create_One) {
-            // F is one-based, so an F of 1 spawns Faces[0].
-            Myobj = Instantiate(Faces[F - 1], Position, Quaternion.identity);
-            // With no loops set, OnStepComplete fires once, when the 0.3 second jump ends, and
-            // runs Do_False.
-            Myobj.transform.DOJump(new Vector3(Random.Range(-1.56f, 1.49f), -1.75f, 0), 2, 1, 0.3f,false).OnStepComplete(Do_False);
-            Myobj.transform.DORotate(new Vector3(0,0,360),0.5f,RotateMode.WorldAxisAdd);
-            Myobj.transform.SetParent(GameObject.Find("Faces_P").transform);
-            GameManager.Instance.Create_One = true;
-            GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-        }
-        GameManager.Instance.Create_Face = false;
-    }
-
-    void Do_False() {
-        if (Select == 1) {
-          
-            // The loop stops one short of childCount and keeps the last child, which is the face
+        if (GameManager.Instance.Create_One) {
+            return false;
+        }
+        Transform parent = GameObject.Find(Parent_Name).transform;
+        Transform trim_parent = Trim ? parent : null;
+        Myobj = Instantiate(Prefab, Position, Quaternion.identity);
+        // With no loops set, OnStepComplete fires once, when the jump ends. The parent to trim is
+        // captured here, so a panel switch during the jump does not change it.
+        Myobj.transform.DOJump(Target, 2, 1, Duration, false).OnStepComplete(() => Do_False(trim_parent, Raise_Order));
+        Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
+        Myobj.transform.SetParent(parent);
+        GameManager.Instance.Create_One = true;
+        GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when a drop lands. Trim_Parent is the parent that drop went under when its category
+    /// keeps only the newest piece, or null when nothing is trimmed. Raise_Order gives every
+    /// child of Trim_Parent sorting order 6.
+    /// </summary>
+    void Do_False(Transform Trim_Parent, bool Raise_Order) {
+        if (Trim_Parent != null) {
+            // The loop stops one short of childCount and keeps the last child, which is the piece
             // just parented. Destroy is deferred, so childCount and the indices stay fixed while
             // looping: with three children, indices 0 and 1 are destroyed.
-            for (int i = 0; i < GameObject.Find("Faces_P").transform.childCount - 1; i++) {
-                Destroy(GameObject.Find("Faces_P").transform.GetChild(i).gameObject);
+            for (int i = 0; i < Trim_Parent.childCount - 1; i++) {
+                Destroy(Trim_Parent.GetChild(i).gameObject);
             }
-        }
-        if (Select == 2) {
-           
-            for (int i = 0; i < GameObject.Find("Horns_P").transform.childCount - 1; i++) {
-                Destroy(GameObject.Find("Horns_P").transform.GetChild(i).gameObject);
-            }
-            // This pass also gives order 6 to horns already queued for destruction, since they
-            // remain children until the frame ends.
-            for (int i = 0; i < GameObject.Find("Horns_P").transform.childCount; i++) {
-                GameObject.Find("Horns_P").transform.GetChild(i).gameObject.GetComponent<Renderer>().sortingOrder = 6;
+            if (Raise_Order) {
+                // This pass also gives order 6 to pieces already queued for destruction, since
+                // they remain children until the frame ends.
+                for (int i = 0; i < Trim_Parent.childCount; i++) {
+                    Trim_Parent.GetChild(i).gameObject.GetComponent<Renderer>().sortingOrder = 6;
+                }
             }
         }
         GameManager.Instance.Create_One = false;
@@ -138,47 +154,23 @@
     }
 
     public void Click_Horn(int H) {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        Position = new Vector3(ray.origin.x, ray.origin.y, ray.origin.z);
-        if (!GameManager.Instance.Create_One) {
-            Myobj = Instantiate(Horns[H - 1], Position, Quaternion.identity);
-            Myobj.transform.DOJump(new Vector3(0.18f, 1.86f, 0), 2, 1, 0.3f, false).OnStepComplete(Do_False);
-            Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
-            Myobj.transform.SetParent(GameObject.Find("Horns_P").transform);
-            GameManager.Instance.Create_One = true;
-            GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-        }
-        GameManager.Instance.Create_Horns = false;
+        if (Drop(Horns[H - 1], "Horns_P", new Vector3(0.18f, 1.86f, 0), 0.3f, true, true)) {
+            GameManager.Instance.Create_Horns = false;
+        }
     }
 
     public void Click_Jellies(int J) {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        Position = new Vector3(ray.origin.x, ray.origin.y, ray.origin.z);
-        if (!GameManager.Instance.Create_One) {
-            Myobj = Instantiate(Jelly[J - 1], Position, Quaternion.identity);
-            Myobj.transform.DOJump(new Vector3(Random.Range(-1.56f, 1.49f), Random.Range(-1.75f, 0.73f), 0), 2, 1, 0.7f, false).OnStepComplete(Do_False);
-            Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
-            // Candies and sprinkles share Candies_P, which Do_False never trims, so they
-            // accumulate.
-            Myobj.transform.SetParent(GameObject.Find("Candies_P").transform);
-            GameManager.Instance.Create_One = true;
-            GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-        }
-        GameManager.Instance.Create_Candies = false;
+        // Candies and sprinkles share Candies_P, which Do_False never trims, so they
+        // accumulate.
+        if (Drop(Jelly[J - 1], "Candies_P", new Vector3(Random.Range(-1.56f, 1.49f), Random.Range(-1.75f, 0.73f), 0), 0.7f, false, false)) {
+            GameManager.Instance.Create_Candies = false;
+        }
     }
 
     public void Click_Sprincle(int S) {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        Position = new Vector3(ray.origin.x, ray.origin.y, ray.origin.z);
-        if (!GameManager.Instance.Create_One) {
-            Myobj = Instantiate(Sprincle[S - 1], Position, Quaternion.identity);
-            Myobj.transform.DOJump(new Vector3(Random.Range(-1.56f, 1.49f), Random.Range(-1.75f, 0.73f), 0), 2, 1, 0.7f, false).OnStepComplete(Do_False);
-            Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
-            Myobj.transform.SetParent(GameObject.Find("Candies_P").transform);
-            GameManager.Instance.Create_One = true;
-            GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-        }
-        GameManager.Instance.Create_Sprncle = false;
+        if (Drop(Sprincle[S - 1], "Candies_P", new Vector3(Random.Range(-1.56f, 1.49f), Random.Range(-1.75f, 0.73f), 0), 0.7f, false, false)) {
+            GameManager.Instance.Create_Sprncle = false;
+        }
     }
 
     /// <summary>
@@ -264,9 +256,9 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             SceneManager.LoadScene(4);
         }
-        // This runs once all four category buttons have been pressed. Setting Create_Face to true
-        // stops it from repeating every frame, but a later face click clears it and the tween runs
-        // again.
+        // This runs once a drop from each of the four categories has been accepted. Setting
+        // Create_Face to true stops it from repeating every frame, but a later accepted face drop
+        // clears it and the tween runs again.
         if (!GameManager.Instance.Create_Face && !GameManager.Instance.Create_Horns && !GameManager.Instance.Create_Candies && !GameManager.Instance.Create_Sprncle)
         {
             GameObject.Find("Next").transform.DOMove(new Vector3(2.77f, 0.99f, 0), 0.4f).SetEase(Ease.Linear);
